When two short tips are asked for close together, the second overwrites the first at once, so the player may never read the first one. Callers have no way to say that a message matters enough to be read in full. Let a caller ask for a tip to take its turn after the ones already on its line, for plain, coloured and large tips alike, in the order they were asked for and each for its full time. Tips that do not ask for this must keep replacing the one showing at once, and those still waiting should follow afterwards.

The tips have one label per line, `tips` for the small text and `largeTips` for the large one, and everything goes through the private `Show`. Its own comment states the rule: a new tip replaces the one showing, and `onEnd` runs when it hides after its time. The rule suits a stream of throwaway notices, where only the latest matters. It is wrong when two messages both carry something the player should know, and today no caller can express the difference.

A concrete case: in one frame a caller runs `ShowTips(TipsLevel.Normal, "A", 1f)` and then `ShowTips(TipsLevel.Normal, "B", 1f)`. Both pick the same label, so the text becomes "A" and then immediately "B". The player sees only "B", for one second. If the second call comes 0.3 seconds later, "A" is readable for 0.3 seconds instead of the second it asked for. The cause is that there is one slot per line and no memory of anything else.

I want waiting to be a choice made per call, not the new default. Inventory code shows the same one-second notice from more than one place, and forcing all of those to queue could leave a stale run of messages trailing behind the player's actions. So `ShowTips`, `ShowTipsMode2` and `ShowLargeTips` each get a last parameter, `wait`, which defaults to false. Calls written today compile as they stand and pass false, and they go straight to the replacing path.

The alternative the code already offers is `onEnd`: a caller could show the second tip from the first one's callback. That works only when one caller knows both messages. Two unrelated systems that happen to speak in the same second cannot chain each other, and `ShowTipsMode2` has no callback at all. The order has to be kept where the labels are kept, which is here.

Each line gets its own queue, `waitingTips` and `waitingLargeTips`, because the two labels are independent and a large tip should not hold up a small one. An entry carries the text, colour, time and callback, which is all the present display code needs beyond the choice of line. That display code stays as it is under the name `Replace`, and `Show` becomes the place that decides between showing now and taking a turn.

With `wait`, `Show` always puts the tip into the queue and then calls `ShowNext`, which does nothing if the queue is empty or the label is active, and otherwise takes the front entry. Enqueuing first, even on an idle line, gives a single path and keeps the order right in every case. When the example above is written with `wait: true`, "A" finds the line idle and shows from 0 to 1 second, "B" stays in the queue, and when "A" hides "B" shows from 1 to 2 seconds.

The delicate moment is the hide callback. It turns the label off, runs `onEnd`, and then has to move the line on. I call `ShowNext` after `onEnd`, not before, because `onEnd` may itself show an ordinary tip. That tip makes the label active, so `ShowNext` leaves it alone and the queue resumes when it hides. Had the next waiting tip been shown first, the callback's tip would replace it straight away. If `onEnd` instead asks for a waiting tip, the new one joins the back and the front entry is shown, so the order still holds.

An ordinary tip that arrives while others wait cuts in, as it does today, and takes the place of whatever is showing. The waiting entries are not dropped; they follow once it hides. A tip that was waiting and has reached the screen has no special protection at that point: an ordinary one can still replace it, and its `onEnd` then probably never runs, just as for any replaced tip now. I could make it immune, but then an ordinary call would no longer appear at once, and that is the behaviour I have to preserve.

The hide task needs one bit of care. The fields `hideTips` and `hideLargeTips` hold the pending task so that a new tip can probably cancel it. With a queue, the next tip is regularly shown from inside the task that has just fired, and the field would still point at that running task. I do not want to rely on how `TaskRunner` treats cancelling a task from its own body, so the callback clears the field for its line before doing anything else.

The canvas can probably be destroyed and made again, since `Create` guards on `root` and is called before every tip. Fresh labels start inactive, and entries left from the previous canvas would then surface long after their moment. `Create` therefore clears both queues when it builds a new canvas. `Show` calls `Create` before it enqueues, so a tip that causes the canvas to be built is never wiped by that same call. `ShowNext` also looks at the count before it touches the label, so a line with nothing waiting does no extra work on an object that `onEnd` might have torn down.

I leave the queue without a length limit. Waiting is opted into call by call, and silently discarding a message that a caller marked as worth reading would defeat the purpose. The cost is that a careless caller in a loop can build a long run: ten waiting tips of 2 seconds each occupy the line for 20 seconds. That belongs in the judgement of whoever passes `wait`, and the doc comment says plainly what it does.

A test should pin down the order and timing of "A" and "B" with and without `wait`, and that a small tip does not delay a large one. It should also show an ordinary tip "C" while "A" is up and "B" waits, expecting "C" at once and "B" after it. The last case worth fixing is an `onEnd` that shows a tip of its own, both ordinary and waiting, with another entry already in the queue. The calls without `wait` need checking too, since they must go on replacing immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -25,6 +26,19 @@
         private static TextMeshProUGUI largeTips;
         private static TaskRunner.TaskObj hideTips;
         private static TaskRunner.TaskObj hideLargeTips;
+        private static readonly Queue<WaitingTip> waitingTips = new Queue<WaitingTip>();
+        private static readonly Queue<WaitingTip> waitingLargeTips = new Queue<WaitingTip>();
+
+        /// <summary>
+        /// A tip that takes its turn on its line.
+        /// </summary>
+        private class WaitingTip
+        {
+            public string text;
+            public Color color;
+            public float time;
+            public Action onEnd;
+        }
 
         /// <summary>
         /// Creates the tips canvas, once; the first tip creates it if the UI has not.
@@ -40,6 +54,9 @@
             largeTips = root.Find("LargeTips").GetComponent<TextMeshProUGUI>();
             tips.gameObject.SetActive(false);
             largeTips.gameObject.SetActive(false);
+            // Whatever still waits was meant for a canvas that is gone.
+            waitingTips.Clear();
+            waitingLargeTips.Clear();
         }
 
         public static Sprite GetSpriteByPath(this string path)
@@ -67,19 +84,23 @@
             return new Vector3((screen.x / Screen.width - 0.5f) * size.x + offset.x, (screen.y / Screen.height - 0.5f) * size.y + offset.y, 0f);
         }
 
-        public static void ShowTips(TipsLevel level, string text, float time = 2f, bool large = false, Action onEnd = null)
+        /// <summary>
+        /// Shows text on the small line, or on the large one. It replaces the tip showing there;
+        /// with wait it takes its turn after the tips already on that line instead.
+        /// </summary>
+        public static void ShowTips(TipsLevel level, string text, float time = 2f, bool large = false, Action onEnd = null, bool wait = false)
         {
-            Show(large, text, level == TipsLevel.LackOf ? Color.red : Color.white, time, onEnd);
+            Show(large, text, level == TipsLevel.LackOf ? Color.red : Color.white, time, onEnd, wait);
         }
 
-        public static void ShowTipsMode2(string text, Color color, float time = 2f)
+        public static void ShowTipsMode2(string text, Color color, float time = 2f, bool wait = false)
         {
-            Show(false, text, color, time, null);
+            Show(false, text, color, time, null, wait);
         }
 
-        public static void ShowLargeTips(string text, float time, Action onEnd)
+        public static void ShowLargeTips(string text, float time, Action onEnd, bool wait = false)
         {
-            Show(true, text, Color.white, time, onEnd);
+            Show(true, text, Color.white, time, onEnd, wait);
         }
 
         /// <summary>
@@ -94,11 +115,41 @@
         }
 
         /// <summary>
-        /// A new tip replaces the one showing; onEnd runs when it hides after time.
+        /// Shows a tip at once, or with wait after those already on its line.
         /// </summary>
-        private static void Show(bool large, string text, Color color, float time, Action onEnd)
+        private static void Show(bool large, string text, Color color, float time, Action onEnd, bool wait)
         {
             Create();
+            if (!wait)
+            {
+                Replace(large, text, color, time, onEnd);
+                return;
+            }
+            Queue<WaitingTip> waiting = large ? waitingLargeTips : waitingTips;
+            waiting.Enqueue(new WaitingTip { text = text, color = color, time = time, onEnd = onEnd });
+            ShowNext(large);
+        }
+
+        /// <summary>
+        /// Shows the first waiting tip of a line, if there is one and the line is free.
+        /// </summary>
+        private static void ShowNext(bool large)
+        {
+            Queue<WaitingTip> waiting = large ? waitingLargeTips : waitingTips;
+            if (waiting.Count == 0 || (large ? largeTips : tips).gameObject.activeSelf)
+            {
+                return;
+            }
+            WaitingTip next = waiting.Dequeue();
+            Replace(large, next.text, next.color, next.time, next.onEnd);
+        }
+
+        /// <summary>
+        /// A new tip replaces the one showing; onEnd runs when it hides after time, and then the
+        /// next waiting tip gets the line.
+        /// </summary>
+        private static void Replace(bool large, string text, Color color, float time, Action onEnd)
+        {
             TextMeshProUGUI label = large ? largeTips : tips;
             label.text = text;
             label.color = color;
@@ -110,11 +161,21 @@
             }
             hide = Singleton<TaskRunner>.Instance.RunDelayTask(time, true, () =>
             {
+                // This task is done; the next tip must not cancel it from inside itself.
+                if (large)
+                {
+                    hideLargeTips = null;
+                }
+                else
+                {
+                    hideTips = null;
+                }
                 label.gameObject.SetActive(false);
                 if (onEnd != null)
                 {
                     onEnd();
                 }
+                ShowNext(large);
             });
             if (large)
             {
